The equipment panel treats its helmet, vest, pants and boots slots as four hand-copied cases. Slot setup, the protection total, the redraw and the durability wear each spell out all four, so any change to how a worn item is set up or counted has to be repeated four times, and one missed copy would leave a slot silently behaving differently. Each rule should be stated once and apply to every slot. Players and callers should notice nothing: slot names, slot order, the protection total and its cap at 100 all stay as they are.

The panel has four slots, and nearly everything it does is the same for each. In Init every slot goes through five steps: Init with the player's inventory, a SlotName, a SlotType, a subscription of UpdateShieldProgress to OnUpdateViewAction, and a first UpdateView. Those steps are written out for HatSlot, then again for VestSlot, PantsSlot and BootsSlot, and only the name and the type differ between the copies.

UpdateShieldProgress is the worst case. Its condition has six parts, and each part names the slot, so one copy mentions the same slot six times and the addition below it mentions it once more. The four copies agree today, so there is no wrong result to fix. The trouble is what happens next time: if the rule for what counts as protection changes, four long conditions have to change together, and a slip such as checking PantsSlot while adding the points of BootsSlot would compile and merely give a wrong bar.

The comment about setting SlotType before UpdateView shows the same weakness in Init. It explains an ordering rule that holds for all four slots, yet it sits only inside the helmet's copy. Someone touching the boots lines could reorder them without ever reading it. Once the setup steps exist in a single place, the comment stands next to the only lines it governs, and the rule cannot be respected for one slot and broken for another.

What I want is two small private pieces. GetEquipmentSlots returns the four slots in the order the panel already uses: hat, vest, pants, boots. BindSlot takes a slot with its name and type and performs the five setup steps. Init then becomes four calls that show only what differs, and the total, the redraw and the wear each become a loop over the same four slots.

I considered keeping the slots in a field filled during Init, but that would add a state the present code does not have. UpdateShieldProgress is public and checks every slot for null before using it, so it can run its condition even when no slot has been set. With a field filled in Init, an early call would trip over a missing array instead. Building the array from the public fields on each call also means a slot assigned later is picked up, exactly as the direct field reads do now. The cost is one four-element array per call, which is negligible for code that probably runs only on inventory changes and wear.

Looping in Init as well, with names and types in parallel arrays, is possible but reads worse. The name and the type belong to a particular slot, and pairing them by index would bring back the risk of a mismatch I am trying to remove. Four explicit calls keep "Helmet" beside EquipmentSlotType.Hat on one line, and they leave the public slot fields alone, which matters because they are probably assigned from outside this class.

The order of events during Init needs care. The first UpdateView on the hat comes before the vest, pants and boots have been given an inventory, and since UpdateShieldProgress is already subscribed by then, it probably runs while three slots are still half prepared. The check on Inventory is what makes that safe, because it stands before any read of Item. I therefore keep the whole condition in its present order, and I bind each slot completely before starting the next. Initialising all the slots first and refreshing them afterwards would be a different sequence, and I have no reason to introduce it.

A null slot must also behave as it does now. In the protection total it is skipped, and the loop keeps that by testing the loop variable against null first. In UpdateView and ChangeDurability there is no such check today, so a missing slot fails at the call. The loops call the method directly and fail in the same way at the same slot. Quietly skipping a slot there would hide a badly wired panel, and that would be a change of behaviour nobody has asked for.

Taking concrete numbers, suppose the hat, vest and pants carry items with effect type "Damage Res." worth 20, 35 and 60 points, and the boots slot is empty. The present lines add 20, then 35, then 60, skip the boots because Item is null, reach 115 and cap it to 100. The loop visits the slots in the same order, adds the same three values, skips the boots on the same check, and reaches 115 before the same cap. If the only worn item is a vest worth 40, both versions end at 40 and the cap does not apply.

One naming detail matters: UpdateShieldProgress already has an optional parameter called slot, which it needs so that it can serve as the handler for OnUpdateViewAction. The loop variable cannot reuse that name, so I call it equipmentSlot. The signature stays untouched, which keeps both the subscription and the calls without an argument valid. I know that the player's controller calls Init and ChangeDurability, that the save code calls UpdateView, and that tests call UpdateShieldProgress with no argument, so all of these keep their shape.

In ChangeDurability I keep two phases. All four slots are worn first, and only then does UpdateView redraw them. It would be tempting to wear and redraw each slot in one pass now that there is a loop, but the redraw is meant to follow the wear of the whole set, and UpdateView is already the one place that refreshes the slots and then calls UpdateShieldProgress. Merging them would duplicate that knowledge for no gain.

For tests, the existing assertions on ProgressSpite.fillAmount of 0.2, 0.05 and 1 already exercise the total from the outside and should hold unchanged. The extra case I would want puts a "Damage Res." item in each slot in turn and checks that each contributes its points, because a slot left out of GetEquipmentSlots would be missing from the total, the redraw and the wear all at once. A second useful check is that after Init the four slots carry the names Helmet, Vest, Pants and Boots with their matching types.

@@ -17,6 +17,13 @@
         public EquipmentSlotController BootsSlot;
 
         public UISprite ProgressSpite;
+
+        // Built from the fields on every call, so it is also safe to use before Init.
+        // Whatever applies to every worn item should loop over these slots.
+        private EquipmentSlotController[] GetEquipmentSlots()
+        {
+            return new[] { HatSlot, VestSlot, PantsSlot, BootsSlot };
+        }
         
         public override void Init(Controllers.GameManager gameManager)
         {
@@ -29,33 +36,10 @@
             // The drop area needs the game manager before any item can be spawned from it.
             DropPlace.Init(gameManager);
 
-            HatSlot.Init(gameManager, gameManager.Player.Inventory, this);
-            HatSlot.SlotName = "Helmet";
-            // SlotType must be set before UpdateView, because a slot reads its item from the
-            // inventory field chosen by its type.
-            HatSlot.SlotType = EquipmentSlotType.Hat;
-            HatSlot.OnUpdateViewAction += UpdateShieldProgress;
-            HatSlot.UpdateView();
-
-            VestSlot.Init(gameManager, gameManager.Player.Inventory, this);
-            VestSlot.SlotName = "Vest";
-            VestSlot.SlotType = EquipmentSlotType.Vest;
-            VestSlot.OnUpdateViewAction += UpdateShieldProgress;
-            VestSlot.UpdateView();
-
-            PantsSlot.Init(gameManager, gameManager.Player.Inventory, this);
-            PantsSlot.SlotName = "Pants";
-            PantsSlot.SlotType = EquipmentSlotType.Pants;
-            PantsSlot.OnUpdateViewAction += UpdateShieldProgress;
-            PantsSlot.UpdateView();
-
-            BootsSlot.Init(gameManager, gameManager.Player.Inventory, this);
-            BootsSlot.SlotName = "Boots";
-            BootsSlot.SlotType = EquipmentSlotType.Boots;
-            BootsSlot.OnUpdateViewAction += UpdateShieldProgress;
-            BootsSlot.UpdateView();
-
-
+            BindSlot(gameManager, HatSlot, "Helmet", EquipmentSlotType.Hat);
+            BindSlot(gameManager, VestSlot, "Vest", EquipmentSlotType.Vest);
+            BindSlot(gameManager, PantsSlot, "Pants", EquipmentSlotType.Pants);
+            BindSlot(gameManager, BootsSlot, "Boots", EquipmentSlotType.Boots);
         }
 
         /// <summary>
@@ -68,28 +52,13 @@
         {
             float protectionLevel = 0;
 
-            if (HatSlot != null && HatSlot.Inventory != null && HatSlot.Item != null && HatSlot.Item.Item != null
-                && HatSlot.Item.Item.ItemEffect != null && HatSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
+            foreach (var equipmentSlot in GetEquipmentSlots())
             {
-                protectionLevel += HatSlot.Item.Item.ItemEffect.EffectPoints;
-            }
-
-            if (VestSlot != null && VestSlot.Inventory != null && VestSlot.Item != null && VestSlot.Item.Item != null
-                && VestSlot.Item.Item.ItemEffect != null && VestSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-                protectionLevel += VestSlot.Item.Item.ItemEffect.EffectPoints;
-            }
-
-            if (PantsSlot != null && PantsSlot.Inventory != null && PantsSlot.Item != null && PantsSlot.Item.Item != null
-                && PantsSlot.Item.Item.ItemEffect != null && PantsSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-                protectionLevel += PantsSlot.Item.Item.ItemEffect.EffectPoints;
-            }
-
-            if (BootsSlot != null && BootsSlot.Inventory != null && BootsSlot.Item != null && BootsSlot.Item.Item != null
-                && BootsSlot.Item.Item.ItemEffect != null && BootsSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-                protectionLevel += BootsSlot.Item.Item.ItemEffect.EffectPoints;
+                if (equipmentSlot != null && equipmentSlot.Inventory != null && equipmentSlot.Item != null && equipmentSlot.Item.Item != null
+                    && equipmentSlot.Item.Item.ItemEffect != null && equipmentSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
+                {
+                    protectionLevel += equipmentSlot.Item.Item.ItemEffect.EffectPoints;
+                }
             }
 
             if (protectionLevel > 100)
@@ -100,10 +69,8 @@
 
         public void UpdateView()
         {
-            HatSlot.UpdateView();
-            VestSlot.UpdateView();
-            PantsSlot.UpdateView();
-            BootsSlot.UpdateView();
+            foreach (var equipmentSlot in GetEquipmentSlots())
+                equipmentSlot.UpdateView();
             UpdateShieldProgress();
         }
 
@@ -113,11 +80,20 @@
         /// </summary>
         public void ChangeDurability()
         {
-            HatSlot.ChangeDurability();
-            VestSlot.ChangeDurability();
-            PantsSlot.ChangeDurability();
-            BootsSlot.ChangeDurability();
+            foreach (var equipmentSlot in GetEquipmentSlots())
+                equipmentSlot.ChangeDurability();
             UpdateView();
+        }
+
+        private void BindSlot(Controllers.GameManager gameManager, EquipmentSlotController slot, string slotName, EquipmentSlotType slotType)
+        {
+            slot.Init(gameManager, gameManager.Player.Inventory, this);
+            slot.SlotName = slotName;
+            // SlotType must be set before UpdateView, because a slot reads its item from the
+            // inventory field chosen by its type.
+            slot.SlotType = slotType;
+            slot.OnUpdateViewAction += UpdateShieldProgress;
+            slot.UpdateView();
         }
 
         private void Update()
